A CPX-E-EC module can only show its description and part number when the product lookup for the scanned device returns at least one entry. If the lookup comes back empty, both queries throw, and if the first entry has a blank text, that blank is shown. This class stands for exactly one product, so the correct answer is always known. Both queries should return the module's own description or part number whenever the lookup supplies no usable text. Devices whose first entry already has the text must keep getting exactly what they get today.

GetDescription and GetPartNumber both evaluate GetProductInformations(device)[0] and read one property from the result. The header comment states the condition openly: the call must return at least one entry for the device. The comment on GetDescription adds that an empty result makes the indexer throw. So the limitation is known and documented, but nothing in these two methods deals with it.

The requirement is unnecessary for this class. The constructor passes the base a list with a single ProductInfo, described there as application type 1 and order number 4080498. GetProductInformations probably narrows that list down by what the scanned device reports, and this still has to be checked in the base. If it does, a module that reports something unexpected ends up with no entry, although the class knows precisely which product it represents. A display query that throws for such a device is a poor result, because a scan list needs some text for every row.

The fallback data already exists, but only as an inline expression inside the base constructor call, where no other member can reach it. I therefore move that expression into a private static method, CreateModuleProduct, which takes the same six arguments in the same order. It has to be static because a base constructor argument cannot use the instance. The constructor then passes a list holding the result of that method, so the base receives the same product values as now.

I considered a static readonly ProductInfo field instead. It would be shorter, but the base list of every device object would then hold the same instance. Today each construction creates its own entry, and I would have to check that nobody modifies a ProductInfo before sharing one. Building a new entry on the fallback path costs very little and avoids the question.

For the lookup itself I add one private helper, GetProductText, which takes the device and a Func that selects the property. It goes through the entries in order, returns the first text that is not blank, and otherwise applies the same selector to the module's own product. Both queries then follow one rule and differ only in the property they name. Two separate checks in GetDescription and GetPartNumber would work as well, but the rule would be written twice and could drift apart.

Using foreach also means that I need no assumption about ProductInfo or about the collection's size property. A FirstOrDefault followed by a null check would only be right if ProductInfo is a reference type, and it would still leave the blank text unsolved. The loop needs only an enumerable collection of ProductInfo, which an indexable product list almost certainly is.

Take a device for which GetProductInformations returns an empty list. Under the present lines, index 0 does not exist, so GetDescription and GetPartNumber both throw. Under the new lines the loop body never runs, and each selector is applied to the product from CreateModuleProduct. The part number is then probably "4080498", since the constructor comment calls that value the order number, and the description is most likely "Fieldbus Module CPX-E-EC". I avoid hard-coding either mapping, because the selectors read the real Description and PartNumber properties.

Now take a device with one entry whose Description is an empty string and whose PartNumber is "4080498". Today GetDescription returns the empty string and GetPartNumber returns "4080498". Afterwards GetDescription skips the blank text and returns the module's own description, while GetPartNumber still returns "4080498". If the first entry has both texts, the helper returns on its first pass with the same values that index 0 gives now.

With several entries there is one more visible difference. When the first entry is blank and a later one has text, the later text is used before the module's own. In theory the description and the part number could then come from different entries. I accept that, because all entries are returned for the same device and the class registers only one product. Null handling is unchanged in effect: a null collection or a null entry in first position still fails, as it does now, and I do not want to hide such a defect in the lookup.

The name "CPX-E-EC" appears in the base call, in the product and in ToString. Since the fallback is meant to describe the same module that these places name, I put the name into one private constant, ModuleName, and use it in all three. ToString returns the same string as before. The header comment and the comments on the two queries need new wording, because the demand for at least one entry and the remark about the throwing indexer are no longer true.

A test should cover a lookup with one filled entry, an empty lookup, an entry with a blank description, and a blank entry followed by a filled one, each for both queries. The filled case matters most, since it proves that normal devices see no change. For the empty case, the expected values should be compared with the Description and PartNumber of the product that the constructor registers. A caller that used the exception to recognise an unknown module would lose that signal, but this is unlikely for two display queries, and the task asks for an answer in exactly that situation.

@@ -1,9 +1,10 @@
 /*
- * Describes the CPX-E-EC fieldbus module. It passes one inline ProductInfo and hardware type id
- * "22" to the DeviceCPX base and gives fixed answers to the capability and display queries.
- * Description and part number are read from the first entry returned by GetProductInformations, so
- * that call must return at least one entry for the device. It supports internet update, uses
- * "ffwu" firmware files and joins the Fieldbus category.
+ * Describes the CPX-E-EC fieldbus module. It passes one ProductInfo and hardware type id "22" to
+ * the DeviceCPX base and gives fixed answers to the capability and display queries.
+ * Description and part number come from the first entry returned by GetProductInformations that has
+ * a non-blank value. If no entry has one, or no entry is returned at all, the value of the module's
+ * own ProductInfo is used. It supports internet update, uses "ffwu" firmware files and joins the
+ * Fieldbus category.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,31 @@
         public const string ID = "{688DDDA0-1512-461B-A008-E91E808B7BFA}";
 
         /// <summary>
+        /// Name of the module, used for the device itself, for its product entry and for display.
+        /// </summary>
+        private const string ModuleName = "CPX-E-EC";
+
+        /// <summary>
         /// A single product with application type 1 and order number 4080498.
         /// </summary>
         public DeviceCPX_E_EC(IScanHandler scanHandler, ICommandManager commandManager)
-            : base(commandManager, "22", new Guid(ID), "CPX-E-EC", scanHandler, new List<ProductInfo> { new ProductInfo(new Guid("{5F9D8D9D-D294-4984-88AC-14AC2B9589EA}"), 1, "4080498", "CPX-E-EC", "Busmodul", "Fieldbus Module CPX-E-EC") })
+            : base(commandManager, "22", new Guid(ID), ModuleName, scanHandler, new List<ProductInfo> { CreateModuleProduct() })
         {
+        }
+
+        /// <summary>
+        /// Builds the product entry of the module. The constructor registers it with the base, and
+        /// GetProductText falls back to it. Each call returns a new entry, so devices share none.
+        /// </summary>
+        private static ProductInfo CreateModuleProduct()
+        {
+            return new ProductInfo(
+                new Guid("{5F9D8D9D-D294-4984-88AC-14AC2B9589EA}"),
+                1,
+                "4080498",
+                ModuleName,
+                "Busmodul",
+                "Fieldbus Module CPX-E-EC");
         }
 
         public override bool SupportsInternetUpdate { get { return true; } }
@@ -32,7 +53,7 @@
 
         public override string ToString()
         {
-            return "CPX-E-EC";
+            return ModuleName;
         }
 
         public override bool IsPhysicalDevice(ScanInformationVar device)
@@ -68,12 +89,12 @@
         }
 
         /// <summary>
-        /// Takes the first entry returned by GetProductInformations and ignores any further ones;
-        /// an empty result would make the indexer throw.
+        /// Takes the first non-blank description among the product entries of the device, or the
+        /// description of the module's own product if there is none.
         /// </summary>
         public override string GetDescription(ScanInformationVar device)
         {
-            return GetProductInformations(device)[0].Description;
+            return GetProductText(device, product => product.Description);
         }
 
         public override string GetProductFamilyName(ScanInformationVar device)
@@ -82,11 +103,30 @@
         }
 
         /// <summary>
-        /// Same first-entry rule as GetDescription.
+        /// Same rule as GetDescription, applied to the part number.
         /// </summary>
         public override string GetPartNumber(ScanInformationVar device)
         {
-            return GetProductInformations(device)[0].PartNumber;
+            return GetProductText(device, product => product.PartNumber);
+        }
+
+        /// <summary>
+        /// Returns the first non-blank text that the selector reads from the product entries of the
+        /// device. Falls back to the module's own product when GetProductInformations returns no
+        /// entry or only entries without that text.
+        /// </summary>
+        private string GetProductText(ScanInformationVar device, Func<ProductInfo, string> selector)
+        {
+            foreach (ProductInfo product in GetProductInformations(device))
+            {
+                string text = selector(product);
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+            }
+
+            return selector(CreateModuleProduct());
         }
 
         /// <summary>
